Donation updates do not work properly for an entity that shows a donate marker. Once supporter data has been refreshed, a successful donation makes the success callback fail instead of reaching the handler supplied with the marker. The refresh can also turn an unrelated action marker into a donate one, and it fails when the entity has no marker. Replaced or removed markers must leave the layer they were shown on. A refresh should touch only the donate marker, do nothing without one, and neither it nor the callback should bring back a marker that is no longer showing.

I start from `UpdateDonateConfiguration`, because that is where the failure is certain. It picks `_actionElement ?? _statusElement`, builds a new `DonateConfiguration` with the current `SupporterCount` and `TopSupporters`, and gives it an `OnSuccess` that reopens the indicator and then calls `_actionElement.DonateConfiguration.OnSuccess.Invoke(donations)`. It finishes by calling `SetDonateEventIndicator`, which, according to the method's own summary, stores the result in the status slot under the Priority layer.

Those two facts contradict each other. The refreshed configuration goes into the status slot, while the callback looks for a handler in the action slot. If only the donate marker exists, `_actionElement` is null and the callback throws a `NullReferenceException`. If an ordinary action marker is also present, its `DonateConfiguration` is null and the callback throws one step later. The handler that came with the marker is never reached in either case.

The obvious repair is to read `_statusElement` inside the callback instead, but that is worse. The lookup happens when the callback runs, and by then the status slot holds the refreshed configuration, whose `OnSuccess` is the callback itself. It would call itself until the stack overflows. The handler therefore has to be taken from the configuration that was in place before the refresh, at the time of the refresh.

Capturing the previous `OnSuccess` directly has a smaller flaw. A second refresh would capture the wrapper made by the first, a third would capture the second, and one donation would reopen the indicator once per refresh. I prefer to keep the configuration the marker was originally given in a `DonateSource` field on the element, and to build every refreshed callback from it. The field holds the whole configuration because its type is already declared on `IndicatorElement`, so I do not need to spell out the delegate type of `OnSuccess`.

Choosing the element is the second fault. Because the action slot wins, an entity with a link marker and a donate marker has its link indicator passed to `SetDonateEventIndicator`. The link indicator is then stored as the donate marker, and the real donate indicator is not the one refreshed. With both slots empty, `element` is null and `element.Indicator` throws. I want the refresh to look for an element that really is a donate marker: one with a `DonateConfiguration`, or one whose indicator is a `DonateIndicator`, which covers a marker shown before its configuration exists. If there is none, the method returns.

The third fault is in `SetIndicator`, and every refresh passes through it. Both the removal branch and the replacement branch work out the layer from the slot: Action for the action slot, Status for anything else. The comment in the removal branch says openly that this is not the layer the element was added under. A donate marker is added under Priority, so its old world element is asked to leave Status. I still have to check how `RemoveElement` treats an element that is not in the given layer, but the old marker probably stays visible beneath the new one.

I considered deriving Priority from the indicator type, but the layer is a decision of the caller and the types do not define it. Recording `Layer` on the element when it is built is simpler and cannot drift from the value passed to `AddElement`, since both come from the same parameter. It also corrects removal for any other marker shown under Priority, not only the donate one. For elements added under Action or Status, the recorded layer equals the one the slot gives today.

The two branches stop and detach an element with the same steps, so I put them in one `DetachElement` helper. The order stays as it is: `Stop` first, then `RemoveElement` if a `UIWorld` was supplied. Freeing remains outside the helper, because the replacement branch must not free an indicator that is replacing itself, and a donate refresh does exactly that.

The helper also sets `IsStopped`. As far as I understand the slot selection, which should be checked, a marker requested for one slot can displace the marker in the other, and the displaced element then stays in its slot although it is off screen. A refresh that blindly reapplied such an element would start and open its indicator again. For a stopped element I only assign the new `DonateConfiguration`, so anything that reads it gets current numbers while the marker stays off.

For a marker that is still showing, I call `SetIndicator` directly with the element's own `Layer` and `Link`, instead of going through `SetDonateEventIndicator`. For a donate event marker that means Priority, the same as now. If a donate indicator was placed in the action slot, it stays there with its link and does not end up in both slots. `SetIndicator` builds a fresh element, so I have to look the donate element up again before storing `DonateSource`; writing it to the old object would lose it.

The callback needs the same care, since a donation may complete after the marker has been replaced or removed. At present it calls `indicator.OpenIndicator(_entity)` unconditionally, even though that indicator may have been freed. I reopen it only if the current donate element still uses that indicator and has not been stopped. The supplied handler runs in every case, because the donation succeeded whether or not the marker is still showing. I call it with null-conditional access, since a marker may have come without a configuration or without a handler.

As an example, take an entity whose only marker is a donate marker with handler H and a `SupporterCount` of 3, and let a signal arrive when the stored count is 4. Under the present lines the new configuration shows 4, the old world element is removed from Status although it was added under Priority, and a donation reopens the indicator and then throws on the null `_actionElement`, so H does not run. Under the new lines the count is also 4, the old element is removed from Priority, and a donation reopens the indicator once and then calls H. If another signal raises the count to 5, a donation still reopens the indicator once and calls H once.

As a second example, take an entity with just a link marker. Today the same signal stores the link indicator in the status slot with donate data attached. With the new lines `GetDonateElement` returns null and the link marker is left alone. An entity with no markers at all also returns quietly, where it currently throws.

Tests should pin down the callback after one refresh and after two, counting both the calls to H and the calls to `OpenIndicator`. They should check that a Priority element is removed with Priority on both replacement and removal, and that a link-only binding is unaffected by a signal. One more case should displace the donate marker with an action marker, refresh it, and confirm that `DonateConfiguration` has the new count while `Start` is not called again on the donate indicator. A donation completed after that should reach H without reopening the marker.

@@ -206,14 +206,7 @@
                     return;
                 }
                 
-                // The removal layer comes from the slot that holds the element, not from the layer
-                // the element was added under.
-                var updateLayer = element == _actionElement ? IndicatorLayer.Action : IndicatorLayer.Status;
-                element.Indicator.Stop(_transform);
-                if (uiWorld != null)
-                {
-                    uiWorld.RemoveElement(updateLayer, element.WorldElement);
-                }
+                DetachElement(uiWorld, element);
 
                 // Whichever element is removed has its indicator freed.
                 element.Indicator.Free();
@@ -237,14 +230,9 @@
 
                 if (element != null)
                 {
-                    var removeLayer = element == _actionElement ? IndicatorLayer.Action : IndicatorLayer.Status;
                     // The old element is stopped and detached here but freed only further down,
                     // and only if its indicator differs from the new one.
-                    element.Indicator.Stop(_transform);
-                    if (uiWorld != null)
-                    {
-                        uiWorld.RemoveElement(removeLayer, element.WorldElement);
-                    }
+                    DetachElement(uiWorld, element);
                 }
 
                 var worldElement = new UIWorldElement();
@@ -257,6 +245,7 @@
                 {
                     Indicator = indicator,
                     WorldElement = worldElement,
+                    Layer = layer,
                     Link = link,
                     UserGrabConfiguration = userGrabConfiguration,
                     SetupConfiguration = setupConfiguration,
@@ -327,6 +316,41 @@
             }
         }
 
+        /// <summary>
+        /// Stops the element's indicator and takes its world element out of the layer it was added
+        /// under. Neither frees the indicator nor clears the slot; that is left to the caller.
+        /// </summary>
+        private void DetachElement(UIWorld uiWorld, IndicatorElement element)
+        {
+            element.Indicator.Stop(_transform);
+            if (uiWorld != null)
+            {
+                uiWorld.RemoveElement(element.Layer, element.WorldElement);
+            }
+
+            // An element displaced by a marker for the other slot stays in its own slot, so the
+            // element itself has to record that it is no longer showing.
+            element.IsStopped = true;
+        }
+
+        /// <summary>
+        /// The element that holds a donate marker, or null when neither slot does.
+        /// </summary>
+        private IndicatorElement GetDonateElement()
+        {
+            if (IsDonateElement(_actionElement))
+            {
+                return _actionElement;
+            }
+
+            return IsDonateElement(_statusElement) ? _statusElement : null;
+        }
+
+        private static bool IsDonateElement(IndicatorElement element)
+        {
+            return element != null && (element.DonateConfiguration != null || element.Indicator is DonateIndicator);
+        }
+
         public string ClickActionLink => _actionElement?.Link;
         /// <summary>
         /// These three read the action slot directly, with no fallback to the status slot.
@@ -343,9 +367,10 @@
         public UIScavengeIndicator.ScavengeConfiguration ScavengeConfiguration => _actionElement?.ScavengeConfiguration ?? _statusElement?.ScavengeConfiguration;
 
         /// <summary>
-        /// Rebuilds the donate configuration from the latest owned donate info for signal.Id. It
-        /// then reapplies the current indicator through SetDonateEventIndicator, which stores the
-        /// result in the status slot under the Priority layer.
+        /// Rebuilds the donate configuration from the latest owned donate info for signal.Id and
+        /// gives it to the donate marker. A marker that is showing is reapplied in the slot and
+        /// layer it already has; a stopped one only receives the new configuration. Nothing
+        /// happens when neither slot holds a donate marker.
         /// </summary>
         public void UpdateDonateConfiguration(DonateInfoUpdated signal)
         {
@@ -353,26 +378,49 @@
             {
                 return;
             }
-            // Element selection matches Type: the action slot first, then the status slot. The
-            // UIWorld is taken from the world element, so the reapplied marker lands in the same
-            // world.
-            var element = _actionElement ?? _statusElement;
+
+            var element = GetDonateElement();
+            if (element == null)
+            {
+                return;
+            }
+
             var indicator = element.Indicator;
-            var uiWorld = element.WorldElement.UIWorld;
+            // Every refresh starts from the configuration the marker was first given, so the
+            // callbacks built below never wrap one another.
+            var source = element.DonateSource ?? element.DonateConfiguration;
             var donateConfiguration = new UIDonateIndicator.DonateConfiguration()
             {
                 SupporterCount = Client.OwnedDataLayer.DonateInfo[signal.Id].SupporterCount,
                 TopSupporters = Client.OwnedDataLayer.DonateInfo[signal.Id].TopSupporters,
                 OnSuccess = (donations) =>
                 {
-                    // The callback reopens the indicator and then forwards to the OnSuccess of the
-                    // action element's donate configuration as it stands when the callback runs,
-                    // not when it was built.
-                    indicator.OpenIndicator(_entity);
-                    _actionElement.DonateConfiguration.OnSuccess.Invoke(donations);
+                    // The marker may have been replaced or removed before the donation completes,
+                    // and its indicator may be freed by then, so only a showing one is reopened.
+                    var current = GetDonateElement();
+                    if (current != null && !current.IsStopped && current.Indicator == indicator)
+                    {
+                        indicator.OpenIndicator(_entity);
+                    }
+
+                    source?.OnSuccess?.Invoke(donations);
                 }
             };
-            SetDonateEventIndicator(uiWorld, indicator, donateConfiguration);
+
+            if (element.IsStopped)
+            {
+                element.DonateConfiguration = donateConfiguration;
+            }
+            else
+            {
+                // The UIWorld is taken from the world element, so the reapplied marker lands in
+                // the same world.
+                SetIndicator(element.WorldElement.UIWorld, indicator, element.Layer, element.Link, donateConfiguration: donateConfiguration);
+                // SetIndicator stored a fresh element, which has no DonateSource yet.
+                element = GetDonateElement();
+            }
+
+            element.DonateSource = source;
         }
 
         private void Update()
@@ -386,14 +434,20 @@
 
 
         /// <summary>
-        /// Holds one slot's state: the indicator, its world element, and the optional link and
-        /// configurations. Only the values passed to SetIndicator are filled; the rest keep their
-        /// defaults or null.
+        /// Holds one slot's state: the indicator, its world element and layer, and the optional
+        /// link and configurations. SetIndicator fills only the values passed to it; the rest keep
+        /// their defaults or null. IsStopped and DonateSource are set later, when they apply.
         /// </summary>
         private class IndicatorElement
         {
             public Indicator2D Indicator;
             public UIWorldElement WorldElement;
+            // The layer the world element was added under, which is also the one to remove it from.
+            public IndicatorLayer Layer;
+            // True once the indicator has been stopped and its world element detached.
+            public bool IsStopped;
+            // The donate configuration the marker had before its first refresh.
+            public UIDonateIndicator.DonateConfiguration DonateSource;
             public string Link;
             public UserGrabIndicator.Configuration UserGrabConfiguration;
             public SetupIndicator.Configuration SetupConfiguration;
